The tests only check the rating prompt after RateNow is clicked during the same run. Nothing checks that a rating already stored from an earlier session skips the prompt, or that RateLater leaves no rating behind. Both need coverage.

ExitAsksForARatingUntilRated walks the whole flow inside one run. Exit shows RateUsPanel. RateLater hides it and shows ExitPanel. Once RateNow stores rate=1, Exit goes straight to ExitPanel, and the test asserts that PlayerPrefs.GetInt("rate") is 1. What it never shows is that the decision comes from the stored preference rather than from something the panel clicks set in memory.

A returning user who rated last week must not be asked again. That case has no test. RateLater also asserts only panel visibility, so it could start storing a rating and the test would not catch it until the next Exit.

I want a small Theory that plants the rating before the menu exists. It sets PlayerPrefs "rate" during the Loading scene and then runs "wait 2.1" and "click MainMenu Exit". It then checks which panel is up. With rate 1, RateUsPanel should be hidden and ExitPanel shown. With rate 0, which is probably the same as an unset key since GetInt defaults to 0, RateUsPanel should be shown and ExitPanel hidden.

I plant the value before "wait 2.1" on purpose. Then it holds whether MainMenu reads the preference when its scene starts or when Exit is clicked. The constructor has already run Start.Begin, so that frame is the earliest point a test can reach. I assert both panels through a single flag, Equal(asked, …) and Equal(!asked, …). This pins down that exactly one of the two panels is up, not just that the prompt is missing.

In the existing test, after "click MainMenu RateLater" I add an assertion that the stored rate is not 1. The same test later shows that the next Exit brings RateUsPanel back, so a stored 1 there would contradict the flow. I assert NotEqual rather than Equal(0). The test doesn't establish whether RateLater writes some other marker, and I don't want to claim more than the behaviour shows. No existing check is loosened. The new Theory uses only helpers the file already has, Run and Shown, plus PlayerPrefs as the CheckPoints test already uses it.

@@ -149,6 +149,8 @@
         Run("wait 2.1", "click MainMenu Exit");
         Assert.True(Shown("RateUsPanel"));
         Run("click MainMenu RateLater");
+        // RateLater stores no rating, so the next Exit must ask again.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("rate"));
         Assert.False(Shown("RateUsPanel"));
         Assert.True(Shown("ExitPanel"));
         Run("click MainMenu ExitNo", "click MainMenu Exit");
@@ -163,6 +165,19 @@
         Run("click MainMenu ExitYes");
         Assert.False(Shown("ExitPanel"));
         Assert.Contains("quit", Log);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void ExitRemembersARatingFromAnEarlierSession(int rate, bool asked)
+    {
+        // The rating lives in PlayerPrefs, so a value stored before the main menu opens decides
+        // whether Exit asks for a rating or goes straight to the exit panel.
+        PlayerPrefs.SetInt("rate", rate);
+        Run("wait 2.1", "click MainMenu Exit");
+        Assert.Equal(asked, Shown("RateUsPanel"));
+        Assert.Equal(!asked, Shown("ExitPanel"));
     }
 
     [Fact]
